Opening a chest adds gold, but the coin flight from the chest to the gold counter never plays. The routine that should animate it exists and is never started. If it were simply started next to the fade-out as things stand, it would not work reliably. The fade destroys the chest after the same half second, which can stop the flight partway. The coin effect would then be left behind under the gold icon for good. The coin flight should play on every opening and finish cleanly before the chest disappears. No stray effect should remain if the chest is removed early.

When a tap opens the chest, OpenChest grants keys, dias and gold, saves, reports, maybe shows an interstitial, and then starts Hide. Hide fades the opened sprite over 0.5 s and destroys the chest. The file also has MoveFx and CreateFx, which would spawn the FX_COIN prefab under the gold icon and slide it from the chest to that icon. Nothing ever starts MoveFx, so the gold reward has no visual feedback at all. That looks like an oversight rather than a choice, since the prefab path, the helper and the 25x scale are all prepared for it.

Adding a single StartCoroutine(MoveFx()) is not enough, because of how the two coroutines end. Both run on the chest, both use a 0.5 s duration, and both advance with Time.deltaTime and WaitForEndOfFrame. They finish on the same frame. If Hide resumes first on that frame, it calls Destroy(this.gameObject). Unity then stops every coroutine on the chest, so MoveFx never reaches its own Destroy of the effect. CreateFx parents the effect under GoldIconTransform, not under the chest. Destroying the chest therefore does not take the effect with it. The coin would sit at the gold icon at 25x scale until that UI object goes away.

Chests are built from the "Prefabs/Theme/Chest" prefab by the theme code. That code can probably also tear a chest down for reasons of its own, such as a theme change. That is a second way for the chest to die mid-flight, and it leaks the effect the same way.

I want the chest to outlive its coin effect, and the effect never to outlive the chest. For the first, Hide waits after its fade until the flight is done, and only then destroys the chest. For the second, OnDestroy removes any effect still in flight. To make both possible, the effect becomes a field instead of a local inside MoveFx, and a flag records whether the flight is running.

Another option is to run MoveFx on some longer-lived object, for example by starting the coroutine on the UIStatus singleton. The flight would then survive the chest. That would push a chest-specific animation onto another class, and it would depend on UIStatus being a MonoBehaviour that stays alive. I have not checked that. It also does not help if the UI side is torn down first. Keeping the work on the chest, and cleaning up in OnDestroy, keeps ownership in one place.

The order of starts matters. I start MoveFx just before Hide, next to the existing StartCoroutine(Hide()). StartCoroutine runs a coroutine up to its first yield at once. So by the time Hide starts, MoveFx has already created the effect and set isFxMoving to true. Hide only checks the flag after its fade loop, so the order is not strictly needed for correctness. It still makes the intent obvious.

I set isFxMoving after CreateFx returns, not before. If loading or instantiating the prefab throws, the coroutine aborts with the flag still false. Hide then destroys the chest on schedule, as it does today. A broken effect must never leave a chest stuck on screen. At the end of MoveFx I destroy the effect, clear the field and clear the flag. Hide then sees the flag low on its next poll. It polls with yield return null, once per frame, which is all it needs.

While Hide waits, the chest should not hang faintly visible. The fade loop stops before acc reaches the duration, so the alpha never actually hits zero. With a steady 1/60 s frame, the last pass has acc = 29/60 ≈ 0.483 and sets alpha to about 0.033. The chest then vanishes when it is destroyed. Now that the chest may linger a frame or two after the fade, I set the sprite's alpha to exactly 0 before waiting. The colour stays white, as in the loop.

There is one more flaw inside MoveFx. It assigns the result of Vector2.Lerp to transform.position. The implicit conversion back to a Vector3 sets z to 0 on every frame, whatever z the chest or the gold icon has. The path should run between the two real positions. I switch to Vector3.Lerp so the z is interpolated along with x and y. Depending on the camera and canvas setup, a flattened z could probably put the coin at the wrong depth against the UI. I keep endPos captured once at the start, as now, so the path itself is unchanged apart from z.

OnDestroy keeps its touch unsubscription first. After it, OnDestroy destroys coinFx if it is still set and clears the field. In the normal flow MoveFx has already cleared it and this does nothing. If the chest is destroyed mid-flight from outside, the effect goes with it. The guard in OpenChest on opened.enabled still stops a second tap from starting a second flight or fade. So there is never more than one effect to track, and a single field is enough.

The file's comments need to match. The header says the chest fades out and is destroyed; it should also mention the coin effect and that destruction waits for it. The summary on Hide should say the chest is destroyed only once the effect has finished. The summary on MoveFx should say that it holds up Hide while it runs.

Here is one example run. Today, a tap that opens a non-upgraded chest adds the gold reward and fades the chest over 0.5 s. The chest is destroyed when acc first reaches 0.5, and no coin ever appears. After the change, the same tap spawns the coin at the chest position and slides it to the gold icon over 0.5 s. The chest fades meanwhile, snaps to alpha 0, waits until MoveFx has destroyed the coin and cleared the flag, and is destroyed on that frame or the next. If the scene instead destroys the chest 0.2 s after opening, today nothing spawned a coin. With only MoveFx started, a coin would be left at about 40% of its path, stuck under the gold icon. With the full change, OnDestroy removes it.

Interstitials can pause the app, and the first frame after resuming can then have a large Time.deltaTime. Both loops simply finish early in that case, and the flag logic still holds. If the game ever sets Time.timeScale to 0 while an ad is up, both loops stall together and resume together. That is no worse than the fade alone today.

A play-mode test should cover four things. First, open a chest and check that one FX_COIN instance appears under the gold icon. Second, check that the chest still exists after its 0.5 s fade while the flight has not ended. Third, once the flight ends, check that both the effect and the chest are gone. Finally, destroy a chest mid-flight and check that no effect is left under the gold icon.

@@ -1,8 +1,9 @@
 /*
  * Implements a tappable reward chest placed at a fixed local height. It listens to
  * TouchEventObserver, and a press that both begins and ends on its collider opens it. Opening
- * grants random keys and dias plus gold, saves the data, and reports to missions and analytics. It
- * may also show an interstitial, then fades the chest out and destroys it.
+ * grants random keys and dias plus gold, sends a coin effect to the gold icon, saves the data, and
+ * reports to missions and analytics. It may also show an interstitial, then fades the chest out and
+ * destroys it once the coin effect has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     private bool isTouchBegan = false;
 
+    // The coin effect in flight, if any. Hide waits for it, and OnDestroy removes it if the
+    // chest goes away first, since the effect is parented under the gold icon and would
+    // otherwise outlive the coroutine that is meant to destroy it.
+    private GameObject coinFx = null;
+    private bool isFxMoving = false;
+
 	protected void Start()
     {
         closed.enabled = true;
@@ -35,6 +42,12 @@
         if (GameObjectSingleton<TouchEventObserver>.Instance != null)
         {
             GameObjectSingleton<TouchEventObserver>.Instance.RemoveOnTouch(OnTouch);
+        }
+
+        if (coinFx != null)
+        {
+            Destroy(coinFx);
+            coinFx = null;
         }
     }
 
@@ -97,6 +110,9 @@
 			}
         }
 
+        // The coin flight starts before the fade so that Hide already sees it in progress and
+        // keeps the chest alive until the effect has reached the gold icon.
+        StartCoroutine(MoveFx());
         StartCoroutine(Hide());
 
 		AudioManager.PlaySFX(SFX.sfx_check_click);
@@ -129,8 +145,8 @@
     }
 
 	/// <summary>
-	/// Fades the opened sprite's alpha from 1 to 0 over 0.5 s of scaled time, then destroys the
-	/// chest, whose OnDestroy unsubscribes from touch.
+	/// Fades the opened sprite's alpha from 1 to 0 over 0.5 s of scaled time, waits until the
+	/// coin effect has finished, then destroys the chest, whose OnDestroy unsubscribes from touch.
 	/// </summary>
 	private IEnumerator Hide()
     {
@@ -146,30 +162,47 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The loop stops just short of zero, so clear the sprite fully before any wait.
+        Color hidden = Color.white;
+        hidden.a = 0f;
+        opened.color = hidden;
+
+        // Keep the chest alive until the coin effect has finished; destroying it earlier would
+        // stop MoveFx before it destroys the effect.
+        while (isFxMoving)
+        {
+            yield return null;
+        }
+
         Destroy(this.gameObject);
     }
 
 	/// <summary>
-	/// Moves a coin effect from the chest to the gold icon over 0.5 s, then destroys the effect.
+	/// Moves a coin effect from the chest to the gold icon over 0.5 s of scaled time, then
+	/// destroys the effect. While it runs, isFxMoving keeps Hide from destroying the chest.
 	/// </summary>
 	private IEnumerator MoveFx()
 	{
 		Vector3 startPos = this.transform.position;
 		Vector3 endPos = GameObjectSingleton<UIStatus>.Instance.GoldIconTransform.position;
 
-		GameObject fx = CreateFx();
+		coinFx = CreateFx();
+		isFxMoving = true;
 
 		float duration = 0.5f;
 		float acc = 0f;
 		while (acc < duration)
 		{
-			fx.transform.position = Vector2.Lerp(startPos, endPos, acc / duration);
+			// Interpolate z as well, rather than flattening it to 0 through a 2D lerp.
+			coinFx.transform.position = Vector3.Lerp(startPos, endPos, acc / duration);
 
 			acc += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 
-		Destroy(fx.gameObject);
+		Destroy(coinFx);
+		coinFx = null;
+		isFxMoving = false;
 	}
 
 	private GameObject CreateFx()
